The order line's total (zj) is never kept in step with its selling price (xsjg) and quantity (sbsl). After either one changes, the total still shows whatever was last written to it, which is 0.00 on a fresh order line. Any code that reads the total without computing it itself gets a wrong figure, and the order-price classes built on this one inherit the same gap. The total should follow price times quantity whenever either changes, with no floating-point noise in the cents. Setting the total directly should stay possible, so a negotiated amount can still be entered.

Today the order line keeps four money-related values side by side: `_xsj` behind `xsjg`, `_cbj` behind `cbjg`, `_sbsl` behind `sbsl`, and `_zj` behind `zj`. Every property is a plain pass-through. The comment on `zj` already admits the problem: nothing recomputes the total from price and quantity, so the total can disagree with them unless every caller remembers to keep them in step. On a new instance `_zj` starts at 0.00. If a caller sets `xsjg` to 1250.5 and `sbsl` to 4 and then reads `zj`, it gets 0.00 instead of 5002.

The deeper fault is that a derived value is stored as if it were independent data. Each place that builds or edits an order line has to repeat the multiplication. One forgotten spot, such as a grid edit that only changes the quantity, leaves a stale total that goes on to be saved or printed. `FittingsPrice` derives from this class, so the same gap carries over to fittings prices too.

I see three ways to fix it. The first is to make `zj` purely computed, with the getter returning `_xsj * _sbsl` and the setter dropped or ignored. That breaks the property's contract: anything that assigns `zj` today, including binding code and derived classes, would either stop compiling or silently lose its value. It would also rule out a total that really differs from price times quantity, such as a negotiated lump sum. The second is to leave the class alone and add a helper that callers must remember to call. That changes nothing for the callers who already forget. The third, which I take, is to recompute the stored total whenever price or quantity is assigned, and to leave the `zj` setter working as it does now.

Under this rule a direct assignment to `zj` still wins until the next change to `xsjg` or `sbsl`. That is the behaviour a person editing the line expects: change the quantity and the total follows; type a total and it sticks. The getter stays a plain read of `_zj`, so reading the total costs nothing and never varies between reads.

The recomputation lives in one private method, `RecalculateZj`, which both setters call. That keeps the rule in one place. `cbjg` must not trigger it. Cost price has nothing to do with the selling total, and recomputing on cost changes would only overwrite manual totals for no reason.

Money in a `double` needs care. Multiplying a price by an integer quantity can produce binary noise: a price of 0.1 with quantity 3 gives 0.30000000000000004 rather than 0.3. If that value lands in `_zj`, it shows up in comparisons, sums of several lines, and any formatting that does not round. So the recomputed total is rounded to two decimals with `Math.Round`, using `MidpointRounding.AwayFromZero`. That is the rounding people expect on invoices, as opposed to the banker's rounding that `Math.Round` uses by default. I put the number of decimals in a private constant, `ZjDecimals`, next to the field it governs, rather than writing a bare 2 inside the method. `Math` and `MidpointRounding` both come from `System`, which the file already imports, so no new using is needed.

A direct assignment to `zj` is stored exactly as given, with no rounding. Rounding there would change what existing callers get back from a value they set themselves, and the task does not ask for that.

Order of assignment matters, and I checked the cases. With an object initializer or a binder that sets properties in declaration order, `xsjg` comes first, then `cbjg`, then `sbsl`, and `zj` last. So a total loaded from saved data arrives last and overwrites the computed one, and records whose stored total deliberately differs keep that total. A caller that sets `zj` first and then the price and quantity will now see its total replaced by the computed one. That is intended, because the last input then describes the line. Binary serialization of a `[Serializable]` class restores fields directly without calling setters, so saved instances come back with exactly the `_zj` they were saved with. The stored format does not change: the new member is a `const`, which is not an instance field and is not serialized.

Intermediate states need a word too. Setting `xsjg` while `sbsl` is still 0 gives a total of 0, and setting `sbsl` afterwards brings it to the right value. Because both setters recompute, the final total does not depend on which of the two is set first. A negative quantity or price simply yields a negative total, which is the same product a caller would have computed by hand. Validating those values is a separate concern, and I leave it alone here.

`Clone` uses `MemberwiseClone`, so a clone carries the current `_zj` whether it was computed or set directly. Its comment about all fields being value types or strings stays true, since the constant adds no instance state. Derived classes such as `FittingsPrice` inherit the new setters automatically, because the properties are not virtual. If a derived class hides `xsjg` or `sbsl` with its own `new` member, that member would probably bypass the recomputation, and that still has to be checked in the derived classes.

The comments need updating along with the code. The remark on `zj` that says nothing recomputes it becomes false, so I rewrite it to state the new rule and the override behaviour. The field's summary should say what the total is made of, so a reader of the field alone knows it is derived. The remark on `xsjg` about its naming differing from the sibling class stays as it is, because the naming does not change.

Two examples show the difference. First, set `xsjg` to 1250.5 and then `sbsl` to 4. Today `zj` reads 0.00; afterwards it reads 5002. Raise `sbsl` to 5: today it is still 0.00 (or whatever was last assigned); afterwards it is 6252.5. Second, set `xsjg` to 0.1 and `sbsl` to 3. Today `zj` stays 0.00, and a caller doing the product by hand gets 0.30000000000000004. With the change `zj` reads 0.3. If a caller then assigns `zj = 0.25`, the total reads 0.25 until the next change to price or quantity.

Tests should pin down several things. Setting price then quantity gives the product. Setting quantity then price gives the same product. Changing either afterwards updates the total. Changing `cbjg` leaves the total alone. A direct `zj` assignment is returned unchanged until price or quantity changes, and is then replaced. The 0.1 × 3 case yields exactly 0.3. A midpoint case such as a price of 0.125 with quantity 1 rounds to 0.13, which checks the away-from-zero mode; 0.125 is exact in binary, so the midpoint really is hit. A clone taken after a recomputation carries the same total, and so does a `FittingsPrice` instance.

@@ -44,9 +44,14 @@
         private int _sbsl = 0;
 
         /// <summary>
-        /// 总价
+        /// 总价（销售价 × 设备数量，可被直接赋值覆盖）
         /// </summary>
         private double _zj = 0.00;
+
+        /// <summary>
+        /// 自动计算总价时保留的小数位数
+        /// </summary>
+        private const int ZjDecimals = 2;
 
         /// <summary>
         /// 关键零件
@@ -111,7 +116,12 @@
             // xsjg and cbjg map to _xsj and _cbj. This differs from SB, whose properties are named
             // xsj and cbj, so mapping between the two classes by name does not line up.
             get { return this._xsj; }
-            set { _xsj = value; }
+            set
+            {
+                _xsj = value;
+                // A new unit price changes the line total.
+                this.RecalculateZj();
+            }
         }
 
         /// <summary>
@@ -129,7 +139,12 @@
         public int sbsl
         {
             get { return this._sbsl; }
-            set { _sbsl = value; }
+            set
+            {
+                _sbsl = value;
+                // A new quantity changes the line total.
+                this.RecalculateZj();
+            }
         }
 
         /// <summary>
@@ -137,8 +152,9 @@
         /// </summary>
         public double zj
         {
-            // zj is stored independently. Nothing here recomputes it from xsjg and sbsl, so it can
-            // disagree with them unless the caller keeps them in step.
+            // zj is recomputed as xsjg * sbsl, rounded to cents, whenever xsjg or sbsl is set.
+            // Assigning zj directly stores the given value unchanged (for example a negotiated
+            // total); it stays until xsjg or sbsl is set again. cbjg does not affect it.
             get { return this._zj; }
             set { _zj = value; }
         }
@@ -159,6 +175,16 @@
         {
             get { return this._ggsm; }
             set { _ggsm = value; }
+        }
+
+        /// <summary>
+        /// 按销售价和设备数量重新计算总价
+        /// </summary>
+        private void RecalculateZj()
+        {
+            // Round to cents so that floating point noise such as 0.1 * 3 = 0.30000000000000004
+            // does not end up in the stored total. Midpoints round away from zero, as on invoices.
+            this._zj = Math.Round(this._xsj * this._sbsl, ZjDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
